When an unexpected error occurs in this purchase form's grid edits, article search button or transfer link, the user sees one generic message. In the accounting grid the exception is thrown away entirely. Nothing says which operation failed or what was being entered, so support has little to work from.

Each of these failures should leave a diagnostic record with the operation, the document context, the grid cell involved if there is one, and the full exception. The accounting grid's error message should also carry its exception, as the others do. Recording must never stop the message from appearing.

Four event handlers on this form end in a catch that shows the same sentence, "Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema." Three of them hand the exception to frmMensajes. The one for dgDatos uses a bare catch, so the exception is lost there: no type, no stack, nothing for the administrator that the text tells the user to contact. That is the worst gap, but the other three are thin too, because none of them says which handler failed or what the form held at that moment.

The first need is simple: the dgDatos catch has to name its exception and pass it to frmMensajes, using the overload the neighbouring handlers already call. This is a visible change for that grid, since the message now receives an exception it never had. What frmMensajes does with it is defined elsewhere. I expect it to behave as it does for the other three handlers, but that still has to be checked on screen.

The second need is context. I put it in one private method, TrazarErrorEvento, which takes the handler name, an optional grid cell and the exception. It writes the company, the document type, the cost center, the form currency and the account currency, and with a cell it adds the column key, the row index and the text. I could build a string in each catch instead, but then four copies would drift apart. I could also add the context to the user message, but that changes a text people read and puts internals in front of them. Trace comes with the framework, needs no new dependency, and lets an installation decide through its listeners where the record goes.

Suppose an edit fails with a NullReferenceException in column CodigoCuenta, row index 2, text 5-01-99, for company 1, type NA, currency $, with no cost center chosen and no account currency. Under the present lines the user gets the generic message and the exception is gone. Under the new lines the trace holds the form's Name and dgDatos_BeforeExitEditMode, then [Empresa=1, TipoCV=NA, CentroCosto=, Moneda=$, MonedaCuenta=, Columna=CodigoCuenta, Fila=2, Texto=5-01-99], then the whole exception. The empty CentroCosto is itself a clue, because string.Format writes a null Value as nothing instead of throwing.

For the transfer link there is no cell, so null is passed and the record stops after MonedaCuenta. With a form currency of $ and an account currency of ¢, for instance, it ends in Moneda=$, MonedaCuenta=¢. I deliberately leave the bank account and the document number out of the record: a trace may end up in a plain file, and the currencies are probably enough to see which state the link was used in.

Diagnostics must not make things worse. A listener can fail, and reading a cell after an error can fail too, so the method swallows its own exceptions, and the message that follows still carries the original one. The typed text can contain braces; it travels as an argument and never as part of a format string, so a text such as {9} is written as it stands. In both grid edit handlers _Actualizando goes back to false before anything is traced, which means a problem while recording cannot leave later edits blocked.

The record is written before frmMensajes is created. If that window is modal, as it probably is, the trace already exists while the user is still reading it, and it survives even if the program is closed from there. Several other forms create this one through its parameterless constructor, and nothing about that changes; the record does not say which of them opened it.

A test should attach a listener, force a failure in each of the four handlers, and check that exactly one error entry appears with the right handler name and exception type. It should also check that cell details appear only for the three grid handlers, that a text with braces comes through intact, and that with a listener that throws, the message is still shown and the next grid edit is still looked up.

@@ -158,12 +158,41 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // _Actualizando is restored first, so a problem while tracing or showing the
+                // message cannot leave later edits without their lookup.
+                _Actualizando = false;
+                TrazarErrorEvento("dgDatos_BeforeExitEditMode", cell, ex);
+                frmMensajes msg = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an unexpected error of an event handler to the trace listeners, together with the
+        /// state of the document being captured. celda is the grid cell involved, or null when the
+        /// event does not come from a grid.
+        /// </summary>
+        private void TrazarErrorEvento(string evento, UltraGridCell celda, Exception ex)
+        {
+            try
+            {
+                // Combo values are passed without ToString, so an empty combo is written as blank.
+                string detalle = string.Format("Empresa={0}, TipoCV={1}, CentroCosto={2}, Moneda={3}, MonedaCuenta={4}",
+                    GIdEmpresa, _TipoCV, cboCentroCosto.Value, cboMoneda.Value, _MonedaCuenta);
+
+                if (celda != null)
+                    detalle += string.Format(", Columna={0}, Fila={1}, Texto={2}",
+                        celda.Column.Key, celda.Row.Index, celda.Text);
+
+                // The detail goes in as an argument, so braces typed by the user are not read as
+                // format items.
+                System.Diagnostics.Trace.TraceError("{0}.{1} [{2}] {3}", Name, evento, detalle, ex);
+            }
             catch
             {
-                // The catch shows a message and discards the exception, and _Actualizando is
-                // restored on this path.
-                _Actualizando = false;
-                frmMensajes msg = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
+                // A failure while tracing must not keep the caller from showing its own message,
+                // which still carries the original exception.
             }
         }
 
@@ -314,6 +343,7 @@
             }
             catch (Exception ex)
             {
+                TrazarErrorEvento("lblTransferencia_Click", null, ex);
                 new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error",
                             frmMensajes.eMensajesTipo.Error, ex);
             }
@@ -474,6 +504,7 @@
             }
             catch (Exception ex)
             {
+                TrazarErrorEvento("dgDatosArticulosCif_ClickCellButton", e.Cell, ex);
                 frmMensajes msg = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
         }
@@ -536,6 +567,7 @@
             catch (Exception ex)
             {
                 _Actualizando = false;
+                TrazarErrorEvento("dgDatosArticulosCif_BeforeExitEditMode", cell, ex);
                 frmMensajes msg = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
 
